The forklift part of this level is three pallet runs written out by hand. Each run is the same pickup, lift and drop-off sequence, and the lift height of 2.5 appears three times. The count of three cannot be changed without writing more near-identical stages.

I want the number of pallets, the lift height and the two between-pallet objective texts to be settings on the level. The defaults should match today's level. The after-drop-off handling should be the same for every pallet. The level should still end with the same completion analytics and transition after the last drop-off.

Today Update walks through stepsDone from 0 to 9. Stage 0 waits for the truck to arrive and calls shiftVehicle. Then there are three copies of one cycle. The first waits for a lifter stepDone, which is the pickup; it hides the move buttons, leaves only fork-up visible and sets forkCanMove. The second waits for forkHeight() to exceed 2.5f, clears stepDone and restores the controls. The third waits for the next stepDone, the drop-off. Stages 1–3, 4–6 and 7–9 differ in only four ways: which objective message a drop-off shows, whether a drop-off sets forkCanMove, the order of the calls at pickup, and whether it is the last one, which triggers the completion block.

Because the pallet count is built into the stage numbers, a level with two or five pallets would need its own copy-pasted stages. The same is true of the height check and the messages. The header comment also says the cycle repeats "three times" with a lift "above 2.5", so that text is as fixed as the code.

The stage numbers already follow a regular pattern, so I can compute from stepsDone which pallet and which phase we are in. I won't introduce a second counter. For stepsDone of 1 or more, pallet is (stepsDone - 1) / 3 and phase is (stepsDone - 1) % 3. Phase 0 is pickup, phase 1 is lift and phase 2 is drop-off. The pallet loop then becomes a single branch guarded by stepsDone > 0 && stepsDone <= palletCount * 3.

Keeping stepsDone as the only state matters because it is a public field. For the default of three pallets it must still take exactly the values 0 through 10 it takes today, in the same order. The mapping guarantees that. I did consider a separate pallet index, or rebuilding the stages as a data list. Both would change what stepsDone means, and both are more machinery than a level with one repeating cycle needs.

The new settings are public fields with initialisers: palletCount = 3, liftHeight = 2.5f, and two message strings. The level component is created through AddComponent, keyed on level 9, so nothing is serialized for it, and the initialisers are exactly what it runs with. A scene that already holds the component gets the same defaults, because it has no stored value for the new fields. The Inspector can override any of them per scene.

The messages need care if the count is to be free. Today the first drop-off shows "bring the other pallet from the truck". The second shows "only one pallet left, bring it". The last one ends the level. Generalised, the drop-off just before the final pallet always means exactly one is left. Every earlier intermediate drop-off means "bring another". So one message goes to pallet == palletCount - 2, the other goes to every lower index, and pallet == palletCount - 1 completes the level. With three pallets that gives the same texts at the same moments as now. With two pallets the only intermediate drop-off says one is left, which is true. An array of per-drop messages would need its length kept in step with palletCount, and would have no sensible fallback past its end.

forkCanMove is one place where the copies disagree. Today only the second drop-off, stage 6, sets forkCanMove = true. The first, stage 3, does not. The stage 6 comment says the flag is meant to be on right after a drop-off as well as at the next pickup, and every pickup sets it again anyway. I will set it after every intermediate drop-off. For the first drop-off this is probably a no-op, since nothing in these lines clears the flag after stage 1 sets it. Either way, every pallet now sees the same state after it is dropped.

The pickup copies also differ slightly in call order. Stage 1 sets forkCanMove after hideForkControllsExceptUp, while stages 4 and 7 set it before. I take stage 1's order for all pallets. That way the flag is set last, and is certainly true once only the up control remains. This matters because the comment says raising the fork is then the only way forward.

The pickup handling, the drop-off handling and the completion block each move into a small private method next to shiftVehicle. Flag clearing and stepsDone++ stay in Update, as they are in every stage today. The lift phase stays inline because it is only four statements. The completion method keeps the analytics exactly as they are: the level_complete event named from build index minus one with level_num, the LevelCompleteScreen event, lvlComplete.ab() and RCCButtons.hide(). The hideForkControlls call and its comments move with it.

A palletCount below 1 would make the loop guard false for every stepsDone. After the truck arrives nothing would ever advance, and the level could never finish. Start therefore raises the count to 1 if it is lower. With one pallet, stepsDone 3 is pallet 0 in phase 2, and since that is palletCount - 1 it completes at once. liftHeight needs no guard. Any value just changes how high the fork must go, and a value at or below the resting height would advance straight away, which is what the setting then asks for.

Here is an example with the defaults. At stepsDone 5, today's code is in the stage 5 branch and waits for forkHeight() > 2.5f. Under the new code pallet is 4 / 3 = 1 and phase is 4 % 3 = 1, so it waits for forkHeight() > liftHeight, which is 2.5f. At stepsDone 6 with stepDone set, today's code shows the "one pallet left" text. The new code has pallet 1 equal to palletCount - 2, so it shows lastPalletMessage, which holds that same text. At stepsDone 9, pallet 2 equals palletCount - 1 and the level completes, as today's stage 9 does. Afterwards stepsDone is 10, above palletCount * 3 = 9, and Update does nothing more, just as today with no branch for 10.

With palletCount set to 5, drop-offs for pallets 0, 1 and 2 show nextPalletMessage and pallet 3 shows lastPalletMessage. The level completes when stepsDone reaches 15 and the fifth drop-off fires. None of that is possible today without five hand-written cycles.

Two things remain unchanged: stage 0, and shiftVehicle itself. The header comment needs rewording so it describes a per-pallet cycle with configurable count and height, and gives the stage numbering for pallet k. The old stage 2 comment about clearing the flag at the lift moves into the lift phase with "stage 3" replaced by the drop-off stage, since the stage number now depends on the pallet.

A test should drive a default level through all ten stepsDone values. It should assert the same objective messages, the same moment forkHeight is checked, and a single completion. It should then repeat this with palletCount 1, 2 and 5, checking that completion happens at stepsDone 3, 6 and 15 respectively. Finally it should check that a palletCount of 0 still completes after one pallet.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-vehicle level. First the player drives the truck to a stop. shiftVehicle then parks a
  * static copy of the truck in its place and hands the camera and controls to the forklift. The
- * remaining stages in Update, keyed on stepsDone, repeat a cycle three times: pickup (lifter
- * stepDone), lift above 2.5 with movement locked, then drop-off (stepDone). The objective text is
- * updated between pallets. The final drop-off hides the fork controls, sends completion analytics
+ * remaining stages in Update, keyed on stepsDone, repeat a cycle once per pallet (palletCount,
+ * three by default): pickup (lifter stepDone), lift above liftHeight (2.5 by default) with
+ * movement locked, then drop-off (stepDone). Pallet k (from 0) uses stages 3k+1 to 3k+3. The
+ * objective text is updated between pallets. The final drop-off hides the fork controls, sends completion analytics
  * and starts LevelCompleteTransition.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
     public RCCCarCamera cam;
     public gameManager GameManager;
 
+    // Number of pallets to carry out of the truck; each one is a pickup, a lift and a drop-off.
+    public int palletCount = 3;
+    // After each pickup the fork must rise above this height before the lifter may move again.
+    public float liftHeight = 2.5f;
+    // Shown after every drop-off except the last two. The second-to-last drop-off shows
+    // lastPalletMessage and the last one ends the level.
+    public string nextPalletMessage = "干的不错，现在把卡车里面的另外一个托盘拿过来";
+    public string lastPalletMessage = "不错,现在还剩一个托盘，把它拿过来";
+
 
     public int stepsDone;
 
@@ -30,6 +40,8 @@
 		if (PlayerPrefs.GetInt("sound") == 1) { AudioListener.pause = false; } else { AudioListener.pause = true; }
         // The camera slider stays off while the truck is driven; shiftVehicle turns it back on.
         mobileButtons.enableSlider = false;
+        // A level with no pallets could never finish, so at least one is always carried.
+        if (palletCount < 1) { palletCount = 1; }
         GameManager.showObjectiveMessage("以卡车开到建筑面积, 来运输托盘");
     }
 
@@ -50,104 +62,76 @@
                 GameManager.hideHitsPanel();
                 GameManager.showObjectiveMessage("从卡车里拿出一个托盘,并将其在仓库里");
             }
-        } else if (stepsDone == 1) {
-            if (ltController.stepDone) {
+        } else if (stepsDone > 0 && stepsDone <= palletCount * 3) {
+            // Each pallet takes three stages: pickup, lift, drop-off. pallet counts from 0 and
+            // phase says which of the three the level is waiting for.
+            int pallet = (stepsDone - 1) / 3;
+            int phase = (stepsDone - 1) % 3;
+            if (phase == 0) {
+                if (ltController.stepDone) {
+                    ltController.stepDone = false;
+                    stepsDone++;
+                    onPalletPickedUp();
+                }
+            } else if (phase == 1) {
+                // Clearing the flag at the lift means only a later drop-off event can advance
+                // the drop-off stage.
+                if (ltController.forkHeight() > liftHeight) {
+                    ltController.stepDone = false;
+                    stepsDone++;
+                    ltController.showVehicleMoveButtons();
+                    ltController.showForkControlls();
+                }
+            } else if (ltController.stepDone) {
                 ltController.stepDone = false;
                 stepsDone++;
-                ltController.hideVehicleMoveButtons();
-                ltController.hideForkControllsExceptUp();
-                // Fork movement is allowed while the lifter is frozen, so raising the fork is the
-                // only way forward.
-                ltController.forkCanMove = true;
-            }
-        } else if (stepsDone == 2) {
-            // Clearing the flag at the lift means only a later drop-off event can advance stage 3.
-            if (ltController.forkHeight() > 2.5f) {
-                ltController.stepDone = false;
-                stepsDone++;
-                ltController.showVehicleMoveButtons();
-                ltController.showForkControlls();
-
-            }
-        }
-        else if (stepsDone == 3) {
-            // First drop-off done; the next event is the pickup of the second pallet.
-            if (ltController.stepDone) {
-                ltController.stepDone = false;
-                stepsDone++;
-                GameManager.showObjectiveMessage("干的不错，现在把卡车里面的另外一个托盘拿过来");
-            }
-        }
-        else if (stepsDone == 4) {
-            if (ltController.stepDone) {
-                ltController.stepDone = false;
-                stepsDone++;
-                ltController.hideVehicleMoveButtons();
-                ltController.forkCanMove = true;
-                ltController.hideForkControllsExceptUp();
-            }
-        }
-        else if (stepsDone == 5) {
-            if (ltController.forkHeight() > 2.5f) {
-                ltController.stepDone = false;
-                stepsDone++;
-                ltController.showVehicleMoveButtons();
-                ltController.showForkControlls();
-
-            }
-        }
-        else if (stepsDone == 6) {
-            if (ltController.stepDone) {
-                ltController.stepDone = false;
-                stepsDone++;
-                // Fork movement is enabled right after a drop-off as well as at the next pickup in
-                // stage 7.
-                ltController.forkCanMove = true;
-                GameManager.showObjectiveMessage("不错,现在还剩一个托盘，把它拿过来");
-            }
-        }
-        else if (stepsDone == 7) {
-            if (ltController.stepDone) {
-                ltController.stepDone = false;
-                stepsDone++;
-                ltController.hideVehicleMoveButtons();
-                ltController.forkCanMove = true;
-                ltController.hideForkControllsExceptUp();
-            }
-        }
-        else if (stepsDone == 8) {
-            if (ltController.forkHeight() > 2.5f) {
-                ltController.stepDone = false;
-                stepsDone++;
-                ltController.showVehicleMoveButtons();
-                ltController.showForkControlls();
-
-
-
-            }
-        }
-        else if (stepsDone == 9) {
-            // Third drop-off ends the level. Fork controls are hidden so nothing changes during
-            // the panel slide.
-            if (ltController.stepDone) {
-                ltController.stepDone = false;
-                stepsDone++;
-                ltController.hideForkControlls();
-                // Analytics level number is build index minus one, as in the other levels.
-                int i = SceneManager.GetActiveScene().buildIndex - 1;
-                string evtname = "level_complete" + i;
-                Analytics.CustomEvent(evtname, new Dictionary<string, object>
-                {
-                       { "level_num", i }
-                });
-
-                Analytics.CustomEvent("LevelCompleteScreen");
-                lvlComplete.ab();
-                RCCButtons.hide();
+                onPalletDropped(pallet);
             } 
 
             
         }
+    }
+
+    // A pallet was picked up. The lifter is frozen with only the fork-up control left; fork
+    // movement is allowed last, so raising the fork is the only way forward.
+    void onPalletPickedUp()
+    {
+        ltController.hideVehicleMoveButtons();
+        ltController.hideForkControllsExceptUp();
+        ltController.forkCanMove = true;
+    }
+
+    // A pallet was dropped off. The last one ends the level; otherwise fork movement is enabled
+    // right after the drop-off and the objective names what is left.
+    void onPalletDropped(int pallet)
+    {
+        if (pallet >= palletCount - 1) {
+            completeLevel();
+            return;
+        }
+        ltController.forkCanMove = true;
+        if (pallet == palletCount - 2) {
+            GameManager.showObjectiveMessage(lastPalletMessage);
+        } else {
+            GameManager.showObjectiveMessage(nextPalletMessage);
+        }
+    }
+
+    // Fork controls are hidden so nothing changes during the panel slide.
+    void completeLevel()
+    {
+        ltController.hideForkControlls();
+        // Analytics level number is build index minus one, as in the other levels.
+        int i = SceneManager.GetActiveScene().buildIndex - 1;
+        string evtname = "level_complete" + i;
+        Analytics.CustomEvent(evtname, new Dictionary<string, object>
+        {
+               { "level_num", i }
+        });
+
+        Analytics.CustomEvent("LevelCompleteScreen");
+        lvlComplete.ab();
+        RCCButtons.hide();
     }
 
     /// <summary>
